The interface tests cover each screen well for a single run, but they barely check what happens when a second run starts. Nothing checks that the speed-ups from one run are dropped on a retry or on a new game from the menu. Nothing checks that a pause freezes the score, or that the menu reached from the pause can start a fresh run. The final-screen score is checked for only one value. The retry flow should also be pinned down further: its music, and that Escape on the final screen never asks to quit. These are the paths where leftover state from an earlier run would show up.

Most tests in this file start from Carga, call Juega once and look at a single run. Only RepetirArrancaAntesConTuboNuevoYMenuVuelveAlMenu goes further. It dies with Muere(50), presses R and steps Engine.Frame until Personaje.corriendo is true, giving up after 20 unscaled seconds. It checks the retry time of 8.3 to 8.8 s, that the final screen is gone, that the score is back between 0 and 1, and that every old track piece has left Recorrido. It then dies again, presses Escape and checks the menu and the rider's position. That is the only place where state from one run could leak into the next, and it leaves several kinds of leftover state unchecked.

The most obvious gap is speed. ElMarcadorSumaDiezVoxelsPorSegundoYMasTrasAcelerar shows that four onVelocidad calls raise the per-second gain from 10 to 140/12, about 11.67. No test makes sure that this acceleration belongs to one run only. If the physics or the score kept the raised rate, a retry would start at 11.67 voxels per second, and none of the current asserts would notice. The retry test only checks that voxels are between 0 and 1 right after the start. It never lets a second pass.

I want one test that accelerates four times, dies, retries, and then measures a one-second gain. Take voxels v when the retry starts running. With the reset working, after Engine.Run(1) the score is v + 10, to one decimal. With the rate carried over it would be v + 11.67, and the assert fails. The same test then accelerates again, dies, goes back to the menu with Escape and starts with Juega, and checks v + 10 again. A new game from the menu and a retry with R are different code paths, and either could forget the reset.

Pause has a similar hole. EscapePausaYLaPausaContinuaMuestraComandosYVuelveAlMenu proves that timeScale is 0 while paused and goes back to 1 on Continuar. It never looks at the score. The score should follow scaled time, since slow motion is meant to matter. A score that used unscaled time would still count while the game shows the pause screen. A small test can pin this down. It pauses, waits 0.6 s for the screen to drop, reads voxels, runs three more seconds and expects the same value. It also expects Personaje.corriendo to stay true, because only the Menu button ends the run. After Continuar, one second should add exactly 10, since Continuar restores the speed at once.

The Menu button in the pause screen is only checked for what it tears down: timeScale at 1, SlowMotion stopped, corriendo false, menu back at -272. Nobody then presses Jugar again. A run aborted from the pause is the case most likely to leave the old tube attached or the music in the wrong state. So a new test keeps the track pieces, leaves through the pause Menu and calls Juega again. It expects the same 9.3 to 9.8 s that the first start takes, the Jugar button at -422, voxels back between 0 and 1, no old piece still parented, a non-empty new track, and after one second InGame at volume 1 and OffGame at 0.

The retry test also gets sharper. After R it now checks that Recorrido has children again, not only that the old ones are gone. After one more second it checks the in-game music the way JugarOcultaElMenuYLaCuentaEmpiezaAlAcabarLaIntro does. When Escape is pressed on the final screen, the test already checks that the menu comes back. I add that the quit screen stays at its hidden 800 and that Engine.QuitRequested stays false. Escape in the main menu opens that screen, so a final screen that let the key through would both leave the run and ask to quit.

Two tests now need the wait-for-retry loop, so I lift it out of the retry test into a helper next to Muere. It presses R, steps frames until corriendo with the same 20-second cap, and returns the unscaled time it took. The retry test keeps its 8.3 to 8.8 range on that return value. The other use can ignore it. A second tiny helper returns the current children of Recorrido as an array, replacing the Cast and ToArray line, because two tests now take that snapshot. The file header names Muere as the shared way to end a run, so I extend it to say the helper is the shared way to retry.

I did consider folding the new checks into the existing long tests. For example, the score freeze could sit inside the pause test. That test already walks through commands, fades and slow motion. A failure in the middle would hide everything after it, and its name would no longer say what it checks. Separate facts with names that say what must hold fit the rest of the file better.

The last gap is the final score text. AlMorirSeParaElMarcadorYUnSegundoDespuesSaleLaPantallaFinal shows one value: 123.5 becomes "123". One value cannot tell truncation from rounding toward the nearest integer below 0.5. It also cannot show what happens at zero or just under an integer. A theory over Muere with 0, 0.9, 9.99, 45.5 and 999.9 pins the rule. Under truncation they show "0", "0", "9", "45" and "999". Rounding would give "1" for 0.9 and "10" for 9.99 and would fail. I keep the values below 1000 so that no thousands separator comes into question. I also keep the same two-second wait the existing test uses before reading the TextMesh, in case the number counts up.

For edge cases, the helper's 20-second cap matters. If a broken build never sets corriendo, the loop must stop and the range assert fails cleanly instead of hanging. In the speed test I call Engine.Run(2.5f) after each death before pressing R or Escape, the same as the existing retry test. That way the final screen is fully in place and R or Escape is not pressed during its entrance. Muere already waits 1.1 s past onMuere, so the final screen is active.

The pause test reads voxels only after Engine.Run(0.6f). That is the same settling time the existing pause test uses before asserting timeScale 0, so the frame of the key press itself does not skew the comparison.

Only names the file already uses are called here: Orden, Juega, Muere, Engine.Run, Engine.Frame, Marcador, Fisicas, Personaje, Recorrido, Pista, Y, Objeto, Componente and Engine.QuitRequested. System.Linq is already imported for the snapshot helper. No existing assertion is loosened. The retry timing range and the detachment check stay word for word, only fed by the helper.

@@ -4,7 +4,8 @@
  * Carga first, and most then call Juega, so play starts from the loaded main menu. Screen
  * positions are read as world Y values and compared to one decimal. Muere is the shared way to end
  * a run: it fixes the score, triggers the death and waits past the one-second delay before the
- * final screen.
+ * final screen. Repite is the shared way to retry from the final screen: it presses R and steps
+ * frames until the rider runs again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,22 @@
 		Engine.Run(1.1f);
 	}
 
+	/// <summary>
+	/// Presses R on the final screen and steps frame by frame until the rider runs again, giving
+	/// up after 20 unscaled seconds. Returns the unscaled seconds the retry took.
+	/// </summary>
+	float Repite() {
+		float t = Time.unscaledTime;
+		Orden("tecla R");
+		while (!Personaje.corriendo && Time.unscaledTime - t < 20)
+			Engine.Frame();
+		return Time.unscaledTime - t;
+	}
+
+	Transform[] Piezas() {
+		return Recorrido.transform.Cast<Transform>().ToArray();
+	}
+
 	[Fact]
 	public void AlEmpezarEntraElMenuConSuMusica() {
 		Carga();
@@ -125,6 +142,34 @@
 		v = Marcador.voxels;
 		Engine.Run(1);
 		Assert.Equal(v + 140f / 12, Marcador.voxels, 1);
+	}
+
+	[Fact]
+	public void LaAceleracionNoPasaALaSiguienteCarrera() {
+		Carga();
+		Juega();
+		for (int i = 0; i < 4; i++)
+			Fisicas.onVelocidad();
+		Muere(50);
+		Engine.Run(2.5f);
+		Repite();
+		// The four onVelocidad calls belong to the previous run: the retry starts again at the
+		// base rate of 10 voxels per second, not at 140/12.
+		float v = Marcador.voxels;
+		Engine.Run(1);
+		Assert.Equal(v + 10, Marcador.voxels, 1);
+
+		// The same holds for a run started with Jugar after going back to the menu.
+		for (int i = 0; i < 4; i++)
+			Fisicas.onVelocidad();
+		Muere(50);
+		Engine.Run(2.5f);
+		Orden("tecla Escape");
+		Engine.Run(2);
+		Juega();
+		v = Marcador.voxels;
+		Engine.Run(1);
+		Assert.Equal(v + 10, Marcador.voxels, 1);
 	}
 
 	[Fact]
@@ -202,6 +247,23 @@
 	}
 
 	[Fact]
+	public void LaPausaCongelaElMarcadorHastaContinuar() {
+		Carga();
+		Juega();
+		Orden("tecla Escape");
+		Engine.Run(0.6f);
+		// With timeScale at 0 the score must not move, however long the pause lasts, and the run
+		// is still on: only the Menu button ends it.
+		float v = Marcador.voxels;
+		Engine.Run(3);
+		Assert.Equal(v, Marcador.voxels, 1);
+		Assert.True(Personaje.corriendo);
+		Orden("click " + Pausa + "/Boton Continuar");
+		Engine.Run(1);
+		Assert.Equal(v + 10, Marcador.voxels, 1);
+	}
+
+	[Fact]
 	public void AlMorirSeParaElMarcadorYUnSegundoDespuesSaleLaPantallaFinal() {
 		Carga();
 		Juega();
@@ -226,6 +288,21 @@
 		Assert.Equal(1, Pista("OffGame").volume, 2);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(0.9f, "0")]
+	[InlineData(9.99f, "9")]
+	[InlineData(45.5f, "45")]
+	[InlineData(999.9f, "999")]
+	public void LaPantallaFinalMuestraLosVoxelsSinDecimales(float voxels, string texto) {
+		Carga();
+		Juega();
+		Muere(voxels);
+		Engine.Run(2);
+		// The fraction is always dropped, never rounded, even just below the next integer.
+		Assert.Equal(texto, Componente<TextMesh>(Final + "/Marcador/Texto Metros").text);
+	}
+
 	[Fact]
 	public void RepetirArrancaAntesConTuboNuevoYMenuVuelveAlMenu() {
 		Carga();
@@ -234,15 +311,16 @@
 		Engine.Run(2.5f);
 		// The current track pieces are kept, so 424 can check that the retry detached every one of
 		// them from Recorrido.
-		Transform[] viejas = Recorrido.transform.Cast<Transform>().ToArray();
-		float t = Time.unscaledTime;
-		Orden("tecla R");
-		while (!Personaje.corriendo && Time.unscaledTime - t < 20)
-			Engine.Frame();
-		Assert.InRange(Time.unscaledTime - t, 8.3f, 8.8f);
+		Transform[] viejas = Piezas();
+		Assert.InRange(Repite(), 8.3f, 8.8f);
 		Assert.False(Objeto(Final).activeSelf);
 		Assert.InRange(Marcador.voxels, 0f, 1f);
 		Assert.DoesNotContain(viejas, v => v.parent != null);
+		Assert.True(Recorrido.transform.childCount > 0);
+		Engine.Run(1);
+		// The retry goes back to the in-game music just as Jugar does.
+		Assert.Equal(1, Pista("InGame").volume, 2);
+		Assert.Equal(0, Pista("OffGame").volume, 2);
 
 		Muere(50);
 		Engine.Run(2.5f);
@@ -250,9 +328,36 @@
 		Engine.Run(2);
 		Assert.False(Objeto(Final).activeSelf);
 		Assert.Equal(-272, Y(Jugar), 1);
+		// Escape on the final screen only leads to the menu: it never opens the quit screen nor
+		// requests a quit.
+		Assert.Equal(800, Y(Salir), 1);
+		Assert.False(Engine.QuitRequested);
 		// After the menu, the rider sits back within 0.01 of Recorrido.Punto(0.1f), the start of
 		// the path.
 		Assert.True((Recorrido.Punto(0.1f) - Personaje.transform.localPosition).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void TrasVolverAlMenuDesdeLaPausaSePuedeJugarOtraVez() {
+		Carga();
+		Juega();
+		Transform[] viejas = Piezas();
+		Orden("tecla Escape");
+		Engine.Run(0.6f);
+		Orden("click " + Pausa + "/Boton Menu");
+		Engine.Run(1);
+		// A run aborted from the pause leaves nothing behind: the next Jugar takes as long as the
+		// first, starts from a clean score and builds a new tube.
+		float t = Time.unscaledTime;
+		Juega();
+		Assert.InRange(Time.unscaledTime - t, 9.3f, 9.8f);
+		Assert.Equal(-422, Y(Jugar), 1);
+		Assert.InRange(Marcador.voxels, 0f, 1f);
+		Assert.DoesNotContain(viejas, v => v.parent != null);
+		Assert.True(Recorrido.transform.childCount > 0);
+		Engine.Run(1);
+		Assert.Equal(1, Pista("InGame").volume, 2);
+		Assert.Equal(0, Pista("OffGame").volume, 2);
 	}
 
 	[Theory]
